Saving settings throws away anything in settings.txt that the program did not write itself. The file invites hand editing: it is plain key=value text with comment lines. Yet every save rebuilds it from scratch. A user's own notes, any keys the program does not know (for example from a newer release), and the order the user chose are all lost whenever the application saves. Saving should update only the settings the program manages, leave every other line as it was, and add any managed setting the file lacks. A file that does not exist yet should still get the usual default layout.

Load reads settings.txt line by line, splits each line at the first "=", trims and lower-cases the key, and copies non-empty values for three known keys. Everything else is ignored. That includes ";" comments, lines without "=", and unknown keys. Save does not look at the file at all. It builds a fixed list of six lines, a comment and a key for each of game-chest-file, work-folder and language, and passes that list to File.WriteAllLines. The read path is tolerant of extra content, but the write path erases it. The application saves after checking settings at startup, so a note or extra key a user adds by hand probably lasts only until the next launch that triggers a save.

What I want is a merge. When the file exists, Save should walk its lines in order. A line whose key is one of the managed keys gets replaced by the freshly built line for that key. Every other line passes through untouched, including comments, blank lines, unknown keys and malformed lines. Managed keys that never appeared are then appended at the end, each with the same comment line that the default layout puts before it. When the file does not exist, the current six-line layout is written unchanged. So the first-run path in Load, which calls Save on missing files, still produces exactly the same file as today.

Save and the merge have to recognise a key exactly the way Load does. Otherwise the two sides could disagree about which line holds which setting. Today that parsing is inline in Load: the IndexOf('=') check with i > 0, the trimmed and lower-cased key, and the untrimmed value. I will pull it into a small private helper that returns whether the line has a key and hands back name and value. Load then calls the helper instead of parsing inline, and its behaviour stays exactly the same. The explanatory comments about leading "=" and untrimmed values move with the code into the helper, so they stay true.

For the merge itself I need, per managed key, the line to write and the comment that belongs in front of it. I can derive both from the default list that Save already builds, instead of repeating the resource comments and key names a second time. I walk that list, remember the last line starting with ";", and pair each key line with the comment before it. I check for the ";" prefix before trying to parse. That way a resource comment that happens to contain "=" is never mistaken for a key, even though its key would start with ";" and match nothing anyway. I keep the keys in a list to fix the order of appended lines, rather than relying on dictionary enumeration order. The lookup dictionary uses StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase comparisons in Load.

Duplicates need a deliberate choice. Load lets the last occurrence of a key win. If the merge replaced only the first occurrence, a later stale line would win on the next load and the saved value would silently revert. So I replace every occurrence of a managed key with the new line. Then whatever position wins on reload, it carries the value just saved. Take a file containing "work-folder=A" followed later by "work-folder=B". Load yields B today. Saving a settings object with WorkFolderPath C today produces a clean six-line file. With the merge, both lines become "work-folder=C", and the surrounding lines stay where they were.

A concrete example shows the difference. Suppose the file holds ";my backup notes", "game-chest-file=D:\chest.bin", "work-folder=D:\work" and "extra=1", and the settings object carries those two paths with Language null. Today Save writes the game-chest-file comment, "game-chest-file=D:\chest.bin", the work-folder comment, "work-folder=D:\work", the language comment and "language=". The note and "extra=1" are gone. With the merge, the four existing lines come out in their original order with the two key lines rebuilt. Then the language comment and "language=" are appended because the file had no language key. Reloading gives the same three values as before, and the user's two lines survive.

A key written loosely by hand, such as " Work-Folder = X", is still recognised, because the shared parser trims and lower-cases the key. On save it is rewritten in the canonical form "work-folder=" followed by the current value. That is acceptable, since Load reads the canonical form identically. A line like "language=" with an empty value is also a key line, and it is replaced like any other. The comment in Save about null properties concatenating as empty text stays accurate, because the key lines are still built by the same concatenation.

I considered preserving loosely formatted key lines verbatim and only swapping the text after "=". That would keep odd spacing, but it gains nothing for the reader of the file. It would also make the managed lines depend on whatever spacing a user typed. Whole-line replacement is simpler and matches what Save already writes.

I also considered remembering the raw lines in Load and handing them back to Save. That would mean new state on the Settings object, which belongs to another file, or a static cache here that could go stale if the file changes between load and save. Rereading the file inside Save is cheaper to reason about. The file is a handful of lines.

Reading the existing file adds one more I/O call before the write. It can fail in the same situations WriteAllLines already could, and it propagates the same way, since Save has no try block today. Verify is untouched. The file header comment currently says Save rewrites the whole file, which will no longer be true, so I will reword it to describe the two cases. The public signatures of Load, Save and Verify do not change, so the existing callers compile and behave as before. The only observable difference is the content of an already existing settings file after a save.

Tests should pin down several cases. First, with no file present, Save produces exactly the six default lines. Second, extra comments and unknown keys survive a Save and keep their positions. Third, managed keys get the new values in place. Fourth, a missing managed key is appended after its comment. Fifth, duplicated managed keys all take the saved value, so Load returns it. Finally, a round trip of Load followed by Save on a file without extra content leaves that file unchanged.

@@ -2,8 +2,10 @@
  * Persists Settings as UTF-8 "settings.txt" beside the executable, using "key=value" lines and
  * ";"-prefixed comment lines. Load starts from defaults under the user's Documents save folder. If
  * the file is missing, Load writes those defaults out. Otherwise it overrides defaults with each
- * recognised non-empty value, so the last occurrence of a key wins. Save rewrites the whole file,
- * and Verify checks the paths and may create the work folder.
+ * recognised non-empty value, so the last occurrence of a key wins. Save writes that layout when
+ * the file is missing; otherwise it rewrites the lines of recognised keys in place, keeps every
+ * other line, and appends keys the file lacks. Verify checks the paths and may create the work
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,9 @@
             var lines = File.ReadAllLines(FilePath, FileEncoding);
             foreach(var line in lines)
             {
-                var i = line.IndexOf('=');
-                // A value of 0 or less skips lines with no "=" or a leading "=". Comment lines
-                // yield keys like ";text" that match nothing.
-                if (i > 0)
+                string name, value;
+                if (TryParseLine(line, out name, out value))
                 {
-                    var name = line.Substring(0, i).Trim().ToLower();
-                    // Only the key is trimmed: " Language = en" gives name "language" and value "
-                    // en".
-                    var value = line.Substring(i+1);
                     // An empty value keeps the default, e.g. "language=" leaves Language null.
                     if (value.Length > 0)
                     {
@@ -54,6 +50,24 @@
                 }
             }
             return settings;
+        }
+
+        private static bool TryParseLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            var i = line.IndexOf('=');
+            // A value of 0 or less skips lines with no "=" or a leading "=". Comment lines
+            // yield keys like ";text" that match nothing.
+            if (i <= 0)
+                return false;
+
+            name = line.Substring(0, i).Trim().ToLower();
+            // Only the key is trimmed: " Language = en" gives name "language" and value "
+            // en".
+            value = line.Substring(i+1);
+            return true;
         }
 
         private static Settings GetDefault()
@@ -89,7 +103,62 @@
                 "language=" + settings.Language,
             };
 
+            // An existing file keeps its own comments, unknown keys and order; only the lines of
+            // recognised keys are replaced.
+            if (File.Exists(FilePath))
+                lines = MergeLines(File.ReadAllLines(FilePath, FileEncoding), lines);
+
             File.WriteAllLines(FilePath, lines, FileEncoding);
+        }
+
+        private static List<string> MergeLines(string[] existingLines, List<string> defaultLines)
+        {
+            // Pair each recognised key with its freshly built line and the comment before it, so
+            // that a key missing from the file can be appended together with its comment.
+            var keys = new List<string>();
+            var newLines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var newComments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastComment = null;
+            foreach (var line in defaultLines)
+            {
+                string name, value;
+                if (line.StartsWith(";"))
+                    lastComment = line;
+                else if (TryParseLine(line, out name, out value))
+                {
+                    keys.Add(name);
+                    newLines[name] = line;
+                    newComments[name] = lastComment;
+                }
+            }
+
+            var result = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in existingLines)
+            {
+                string name, value;
+                if (TryParseLine(line, out name, out value) && newLines.ContainsKey(name))
+                {
+                    // Every occurrence is replaced, so whichever one wins on reload holds the
+                    // saved value.
+                    result.Add(newLines[name]);
+                    written.Add(name);
+                }
+                else
+                    result.Add(line);
+            }
+
+            foreach (var key in keys)
+            {
+                if (written.Contains(key))
+                    continue;
+
+                if (newComments[key] != null)
+                    result.Add(newComments[key]);
+                result.Add(newLines[key]);
+            }
+
+            return result;
         }
 
         public static bool Verify(Settings settings)
